The database comparison only works in one direction. Check lists every source object and says whether the destination has it, but a table, view, procedure or function that exists only in the destination is never mentioned. An administrator can therefore see a clean result while the destination still holds leftover or unexpected objects.

The check result should also list, in one place of its own after the existing four tabs, every object that the destination has and the source lacks, with its name, schema and kind. What the four existing tabs show should stay as it is.

Check renders its result as four tabs in a fixed order: tables, views, procedures, functions. The comment in CheckTables states the limit plainly: only source tables are iterated, so a table that exists only in the destination never appears. The header says the same of all four kinds, since each tab lists every source object and whether the destination has it. The comparison answers "what is the destination missing?" and never "what does the destination have extra?".

The cause is the direction of the loop, not the lookup. The destination's names are only consulted to answer a question about a source row, so a name that no source row asks about has no way into the output. Take a source with tables Orders and Customers and a destination with Orders, Customers and OrdersOld. Today the Tables tab has two rows, both found in the destination, and OrdersOld is mentioned nowhere. An administrator who reads that as "the two sides match" is wrong, and nothing on the page hints at it.

One way to close the gap is to append destination-only rows to each existing grid. I decide against that. Those grids list source objects and say whether the destination has each one; a row that comes from the other side would need that meaning turned around, or a further flag and another style rule in every grid. It would also change what the four tabs show today. A fifth tab keeps their meaning intact and gives the reverse question a single place to look, which also suits the likely case where only a handful of such objects exist.

The new tab follows the same pattern as its neighbours: Check adds a Tab item, gives it a literal title and sets its value to a compiled grid from a check method that takes the same arguments as CheckFunctions. Inside that method the work is the same for all four kinds, so one small private helper walks the destination list, looks each ModelName up in the source list and adds a row only when the lookup gives null. With the tables above, Orders and Customers are found and skipped, and OrdersOld becomes the one row, with kind Table. A destination procedure that has a namesake among the source procedures is skipped in the same way.

Because all kinds share one grid, each row has to say what it is. I write an explicit Kind value per call instead of leaning on whatever type text the model carries, which probably varies with the database engine. The row counter is passed by reference, so numbering runs on from tables into views, procedures and functions and does not restart at 0 for each kind. I leave a per-row detail button out: one side of such a comparison has nothing to show, and name, schema and kind are enough to act on.

The lookup goes by name alone, the rule the CheckTables comment already describes. So if the source has Report in schema dbo and the destination has Report only in schema archive, it is not listed as destination-only. That is deliberate: the Tables tab treats the same pair as existing, and two tabs that contradict each other would be worse than a shared limitation. If the destination has nothing extra, the grid is simply compiled with no rows.

The price is that the object lists are read a second time, since the existing check methods hand back compiled grids and not the lists behind them. Sharing the lists would mean changing the signatures of four public methods, which I don't think eight list reads on an explicit administrator action justify. Callers are unaffected: Database.cs enters through Compare with the same arguments. Three comments do go stale, namely the header, the summary of Check with its count of four, and the remark in CheckTables, and each needs to be brought in line.

A test should pin down a destination-only object of each kind appearing once with the right kind, an object present on both sides not appearing, and a source-only object not appearing in the new tab. It should also hold the tab order, with the new one last, and cover two extra objects of different kinds to confirm that the row index carries on from one kind to the next.

@@ -5,7 +5,8 @@
  * page with source and destination pickers and a Check button. Check and Detail both open the two
  * connections through CheckConnection from the Source and Destination request parameters. Check
  * then builds one tab each for tables, views, procedures and functions, listing every source
- * object and whether the destination has it. Detail shows the structure text of one named object
+ * object and whether the destination has it, and a last tab listing the objects that only the
+ * destination has. Detail shows the structure text of one named object
  * from both sides, and every element tree is compiled inside its using block, so the output exists
  * before the items are disposed.
  */
@@ -195,9 +196,9 @@
         return true;
     }
     /// <summary>
-    /// Renders the comparison as four tabs in the fixed order tables, views, procedures, functions.
-    /// Each tab value is a grid already compiled by its own check method, and the same two open
-    /// connections are shared by all four. If CheckConnection fails, its note is returned and no
+    /// Renders the comparison as five tabs in the fixed order tables, views, procedures, functions,
+    /// destination only. Each tab value is a grid already compiled by its own check method, and the
+    /// same two open connections are shared by all five. If CheckConnection fails, its note is returned and no
     /// tab is built.
     /// </summary>
     public static ActionResult Check(AdvUser User, RunOption RunOption, Parameters BaseDetail, ProgramBase? SelectProgram)
@@ -229,6 +230,10 @@
             Functions.Title = new AdvObjectPart("Functions");
             Functions.Value = CheckFunctions(User, RunOption, Source, Destination, BaseDetail.GetList());
 
+            AdvObjectItem DestinationOnly = CheckTabs.Items.Add("DestinationOnly", ComponentType.Tab);
+            DestinationOnly.Title = new AdvObjectPart("Destination Only");
+            DestinationOnly.Value = CheckDestinationOnly(User, RunOption, Source, Destination, BaseDetail.GetList());
+
             // The tab strip is compiled last, after every tab has received its compiled grid as
             // its value.
             return ElementCompiler.Compile(User, RunOption, CheckTabs, RunOption.DrawOption, BaseDetail.GetList());
@@ -239,7 +244,8 @@
     {
         // Lists every source table and marks whether the destination has a table of the same name,
         // adding column, index and trigger counts for matched tables. Only source tables are
-        // iterated, so a table that exists only in the destination never appears. The lookup uses
+        // iterated; a table that exists only in the destination is listed by CheckDestinationOnly
+        // instead. The lookup uses
         // ModelName alone, while the counts are fetched with the source table's schema on both
         // sides.
         using (SqlOption option = new SqlOption(SqlSource.Database))
@@ -680,6 +686,63 @@
         }
     }
 
+    // check objects that only the destination has
+    public static ActionResult CheckDestinationOnly(AdvUser User, RunOption RunOption, AdvQuerySQL Source, AdvQuerySQL Destination, JsonList BaseDetail)
+    {
+        // The reverse of the checks above: all four kinds share one grid, and Row runs on from one
+        // kind to the next.
+        using (SqlOption option = new SqlOption(SqlSource.Database))
+        {
+            using (AdvData Table = new AdvData())
+            {
+                Int32 Row = 0;
+                AddDestinationOnly(Table, "Table", Source.Tables(User, RunOption, option, "", ""), Destination.Tables(User, RunOption, option, "", ""), ref Row);
+                AddDestinationOnly(Table, "View", Source.Views(User, RunOption, option, "", ""), Destination.Views(User, RunOption, option, "", ""), ref Row);
+                AddDestinationOnly(Table, "Procedure", Source.Procedures(User, RunOption, option, "", ""), Destination.Procedures(User, RunOption, option, "", ""), ref Row);
+                AddDestinationOnly(Table, "Function", Source.Functions(User, RunOption, option, "", ""), Destination.Functions(User, RunOption, option, "", ""), ref Row);
+
+                using (AdvObjectItem grid = new AdvObjectItem("Grid", ComponentType.Grid))
+                {
+                    grid.Items = new AdvObjectItems();
+                    grid.Data = Table;
+
+                    AdvObjectItem RowItem = grid.Items.Add("Row", ComponentType.Info);
+                    RowItem.Value = new ActionResult("[inc(_Index)]");
+                    RowItem.Title = new AdvObjectPart(User.Title(Titles.Row));
+                    RowItem.ItemWidth = 35;
+                    RowItem.Class.Append(PlatformClass.Center);
+
+                    // Name
+                    RowItem = grid.Items.Add("Name", ComponentType.Info);
+                    RowItem.Title = new AdvObjectPart(User.Title(Titles.Name));
+
+                    RowItem = grid.Items.Add("Schema", ComponentType.Info);
+                    RowItem.Title = new AdvObjectPart(User.Title(Titles.Schema));
+
+                    RowItem = grid.Items.Add("Kind", ComponentType.Info);
+                    RowItem.Title = new AdvObjectPart("Kind");
+
+                    return ElementCompiler.Compile(User, RunOption, grid, RunOption.DrawOption, BaseDetail);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Adds a row for every destination object whose ModelName the source does not have.
+    /// </summary>
+    private static void AddDestinationOnly(AdvData Table, String Kind, BaseModels SourceModels, BaseModels DestinationModels, ref Int32 Row)
+    {
+        foreach (BaseModel DestinationModel in DestinationModels)
+        {
+            if (SourceModels[DestinationModel.ModelName] == null)
+            {
+                AdvDataRow Values = DestinationModel.ToDataRow(Row++);
+                Values.Add("Kind", Kind);
+                Table.Table.Add(Values);
+            }
+        }
+    }
+
     #endregion
 
     #region private detail methods
